The page header of the returned-items-by-work-order report is all or nothing. If the language service cannot be opened, the header subreport is never set, so the page has no title or printed-on line. If any single lookup fails, every caption after it stays in English. An empty translation blanks a caption, or leaves "WO Nbr." as a lone dot. A translation that already ends in a dot gets a second one.

The header should always print a title. Each column caption should be translated on its own and fall back to its designer text when no usable translation exists.

Right now pageHeader_Format runs one try block that does everything. It asks langService for "Items_To_Return_By_Workorder", builds a PrintedOnHeader from that string and assigns it to srHeader.Report. It then sets lblWONbr to the "WO_Nbr" translation plus a literal dot, followed by lblVendorID, lblVendorName and lblInvoiceDate from their keys. The catch is empty. Any exception anywhere in that sequence silently abandons every step that comes after it.

The field comment on langService already admits the worst case. If the LanguageService constructor throws in DataInitialize, the field stays null. The first call in the header handler then throws, the catch skips the title and all captions, and the designer's English labels remain. That leaves the reader with a report that has no title subreport at all, because srHeader.Report stays null. The captions survive only by accident, because they are never touched. A page without its title and printed-on line is a worse result than an English title would be.

The ordering makes partial failures worse than they need to be. The title lookup comes first, so a missing title key that makes GetString throw also blocks all four column captions, even if those translate fine. A failure on "WO_Nbr" blocks the vendor and invoice captions in the same way. None of these lookups depend on each other, so nothing justifies coupling them in one try.

The lookup results are also used as they come back. If GetString returns null or an empty string for a key, lblVendorID and the others get a blank caption, while lblWONbr shows just ".". If a language's "WO_Nbr" entry already carries a trailing dot, the unconditional concatenation prints two. Take a service that returns "WO Nbr." for "WO_Nbr": today the caption reads "WO Nbr..". Take one that returns an empty string: today it reads ".".

What I want is for each piece of the header to be resolved independently and to fall back sensibly. The title should come from the translation when there is a usable one. Otherwise it should come from the title key with its underscores read as spaces, which gives "Items To Return By Workorder". Each column caption should come from its translation when usable and otherwise keep the text the designer gave it. The dot after the work-order caption should be added only when the translation does not already end with it.

The designer text is the natural fallback for captions because it is exactly what the report shows today when localization fails entirely. I do not want to duplicate those four English strings as literals in the handler, where they could drift from the designer. So the constructor captures each label's Text right after InitializeComponent, before any Format event has a chance to overwrite it. That capture has to happen in the constructor. By the second page the labels already hold the first page's translations, so reading Text inside the handler would not yield the designer value.

To keep the handler readable I describe the four captions as data: a small private class holding the label, its language key, the captured fallback and an optional suffix. The class lives in a list filled in header order. The handler loops over that list, so adding a fifth column later means one more registration line instead of another hand-written assignment. Only "WO_Nbr" gets the "." suffix, mirroring the existing special case. The comment that justified the dot moves into the meaning of the suffix and disappears from the handler.

Translation itself goes into one private method that returns null for every "no usable translation" case: langService is null, GetString throws, or the result is null or only white space. I check emptiness with Trim().Length rather than a newer framework helper so the code keeps to what the file already relies on. Returning null rather than a fallback keeps the method reusable for both the title, whose fallback is derived from its key, and the captions, whose fallback is designer text.

The title path calls that method with the title key and, on null, replaces underscores with spaces. The PrintedOnHeader construction keeps its own try with an empty catch, matching the rest of the file. A failure there now only affects the title subreport. Each caption assignment gets its own try in the loop for the same reason, so one bad label cannot stop the others.

I consider retrying the LanguageService construction inside the header handler when the field is null. That would mean opening connections again on every page if the server is down, and it changes how DataInitialize owns the service. I keep DataInitialize as it is and only make the header cope with a null service. I also leave the lookups per page rather than resolving them once. The existing handler looks them up on every Format, and this task is about what is shown, not how often the service is asked.

Some examples under the new code. With langService null, the old code leaves srHeader empty and the captions "WO Nbr.", "Vendor ID", "Vendor Name" and "Invoice Date". The new code prints a header titled "Items To Return By Workorder" with those same four captions. With a service that throws only for the title key and returns real translations for the rest, the old code leaves all four captions in English. The new code shows the fallback title and all four translated captions. With "WO_Nbr" translated to "Nº OT", both versions show "Nº OT.". With "WO Nbr." returned, the new code shows "WO Nbr." instead of "WO Nbr..".

Callers construct the report with just the settings object, in both the report selector and the system reports form. That signature is unchanged, and the registration runs inside it after the settings are stored. The detail, footer, margins and orientation code stay untouched. When translations work normally and do not end in a dot, the output is identical to today's. The class comment at the top and the langService field comment both describe the old all-or-nothing behaviour, so I rewrite them to describe the fallbacks.

A test should pin down four cases. A null language service must still produce a header subreport with the derived English title and the designer captions. A service that throws for one key must still translate the others. An empty or white-space translation must keep the designer text instead of blanking the label or leaving a bare dot. A work-order translation ending in "." must not gain a second dot, while one without it still gets exactly one. The test should also check that captions on a second page still fall back to the designer text, not to whatever the first page left behind.

@@ -1,8 +1,10 @@
 /*
  * Builds a landscape report of returned items by work order from three subreports. The constructor
- * keeps the caller's settings and DataInitialize opens a LanguageService. The page header Format
- * event then uses that service for a localized title subreport and column captions. Each detail
- * Format passes the settings to a new srItemsReturnByWorkorder, and each page footer gets a
+ * keeps the caller's settings, records each column caption's designer text as its fallback, and
+ * DataInitialize opens a LanguageService. The page header Format event then resolves the title and
+ * every caption on its own: a usable translation wins, otherwise the title is read from its key and
+ * a caption keeps its designer text, so one failed lookup never costs the rest of the header. Each
+ * detail Format passes the settings to a new srItemsReturnByWorkorder, and each page footer gets a
  * DatePageFooter with the current page number. Every handler swallows exceptions, so a failure
  * leaves that part at its designer defaults.
  */
@@ -43,11 +45,39 @@
         /// </summary>
         SystemReportSettings ReportSettings;
 		/// <summary>
-		/// Null if its construction in DataInitialize throws; the header handler then throws on
-		/// first use, its catch skips the title and all captions, and the designer's English labels
-		/// stay.
+		/// Null if its construction in DataInitialize throws. Every header lookup then falls back:
+		/// the title is built from TitleKey and each column caption keeps its designer text.
 		/// </summary>
 		LanguageService langService;
+		/// <summary>
+		/// Language key of the report title. Read with its underscores as spaces it is also the
+		/// title printed when no usable translation can be had.
+		/// </summary>
+		private const string TitleKey = "Items_To_Return_By_Workorder";
+		/// <summary>
+		/// The column captions of the page header in header order, filled in the constructor.
+		/// </summary>
+		private readonly List<CaptionInfo> captions = new List<CaptionInfo>();
+
+		/// <summary>
+		/// One column caption: the label it sets, the language key it is translated from, the
+		/// designer text kept as its fallback and an optional suffix for translations.
+		/// </summary>
+		private class CaptionInfo
+		{
+			public readonly TextBox Label;
+			public readonly string Key;
+			public readonly string Fallback;
+			public readonly string Suffix;
+
+			public CaptionInfo(TextBox label, string key, string fallback, string suffix)
+			{
+				Label = label;
+				Key = key;
+				Fallback = fallback;
+				Suffix = suffix;
+			}
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -219,6 +249,14 @@
 			
 			InitializeComponent();
 			ReportSettings = srs;
+
+			// The designer text of each label is captured here, before any Format event can
+			// overwrite it, so it still serves as the fallback on later pages.
+			// The work-order caption carries a trailing dot, as in the designer text "WO Nbr.".
+			RegisterCaption(lblWONbr, "WO_Nbr", ".");
+			RegisterCaption(lblVendorID, "Vendor_ID", null);
+			RegisterCaption(lblVendorName, "Vendor_Name", null);
+			RegisterCaption(lblInvoiceDate, "Invoice_Date", null);
             
            
 		}
@@ -237,6 +275,30 @@
 			catch(Exception){}
 		}
 
+		/// <summary>
+		/// Returns the translation of key, or null when there is no language service, the lookup
+		/// throws, or it yields nothing but white space.
+		/// </summary>
+		private string TryTranslate(string key)
+		{
+			if (langService == null)
+				return null;
+
+			string text;
+			try
+			{
+				text = langService.GetString(key);
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+
+			if (text == null || text.Trim().Length == 0)
+				return null;
+			return text;
+		}
+
 		private void ItemsReturnByWorkorder_FetchData(object sender, ActiveReport.FetchEventArgs eArgs)
 		{
 			
@@ -255,18 +317,22 @@
 
 		private void pageHeader_Format(object sender, EventArgs e)
 		{
-			try
-			{
-				string language = langService.GetString("Items_To_Return_By_Workorder");
-                
-				srHeader.Report = new PrintedOnHeader(language);
-                // The dot is added here to match the designer text "WO Nbr.".
-                lblWONbr.Text = langService.GetString("WO_Nbr") + ".";
-				lblVendorID.Text = langService.GetString("Vendor_ID");
-				lblVendorName.Text = langService.GetString("Vendor_Name");
-				lblInvoiceDate.Text = langService.GetString("Invoice_Date");
+			// The title and each caption are resolved on their own, so a failure in one of them
+			// leaves the others translated.
+			try
+			{
+				srHeader.Report = new PrintedOnHeader(GetTitle());
 			}
 			catch(Exception){}
+
+			foreach (CaptionInfo caption in captions)
+			{
+				try
+				{
+					caption.Label.Text = ComposeCaption(caption);
+				}
+				catch(Exception){}
+			}
 		}
 
 		private void detail_Format(object sender, EventArgs e)
@@ -307,5 +373,41 @@
 			this.PageSettings.Orientation = DataDynamics.ActiveReports.Document.PageOrientation.Landscape;
 		}
 
+		/// <summary>
+		/// Records a header label with its language key, keeping its current designer text as the
+		/// fallback. The suffix, if any, is appended to translations that do not already end with it.
+		/// </summary>
+		private void RegisterCaption(TextBox label, string key, string suffix)
+		{
+			captions.Add(new CaptionInfo(label, key, label.Text, suffix));
+		}
+
+		/// <summary>
+		/// The translated report title, or TitleKey with its underscores read as spaces when no
+		/// usable translation exists.
+		/// </summary>
+		private string GetTitle()
+		{
+			string title = TryTranslate(TitleKey);
+			if (title == null)
+				title = TitleKey.Replace('_', ' ');
+			return title;
+		}
+
+		/// <summary>
+		/// The text for one column caption: its translation with the suffix added when missing, or
+		/// the designer text when no usable translation exists.
+		/// </summary>
+		private string ComposeCaption(CaptionInfo caption)
+		{
+			string text = TryTranslate(caption.Key);
+			if (text == null)
+				return caption.Fallback;
+
+			if (caption.Suffix != null && !text.EndsWith(caption.Suffix))
+				text += caption.Suffix;
+			return text;
+		}
+
 	}
 }
